A summary holds both the observed standard deviation and the one expected from counting statistics, but nothing says how they relate. Anyone who wants to know whether a set of values scatters more than counting noise explains has to do the arithmetic by hand, including the awkward cases.

Let every summary report the ratio of observed to expected variance, how far that ratio lies from chance for the number of values, and the excess scatter as a standard deviation, a relative standard deviation and a standard error. Report NaN where no comparison is possible. Existing statistics and the stored fields must stay as they are.

The summary carries two measures of spread that belong together. `StandardDeviation` is what the values actually show, and `PoissonStandardDeviation` is what counting statistics alone would produce. Both are filled in `Set` from the same `Results` dictionary, and both start as NaN. After that they sit next to each other as plain numbers, and the class offers no comparison between them.

That comparison is the main reason to hold a Poisson figure at all. If the two agree, the signal is as quiet as it can be and only longer counting improves it. If the observed figure is clearly larger, something else contributes, such as an uneven sample or an unstable signal. Today each reader has to work this out from the raw fields, and the obvious subtraction of one deviation from the other is wrong, because independent sources of scatter add as variances.

A concrete case shows the gap. Take ten values with a mean of 25, a standard deviation of 13 and a Poisson deviation of 5. The present class hands back 13 and 5 and stops there. Subtracting gives 8, but the true remainder is the square root of 169 minus 25, which is 12. With the new members, `DispersionIndex` is 6.76 and `ExcessStandardDeviation` is 12.

The second case is the opposite one. With the same ten values' worth of data but an observed deviation of 4 against an expected 5, the difference of variances is negative and a naive square root gives NaN. That would look like a missing result, although the comparison is perfectly possible and says there is no excess. I return 0 for the excess there, while the index of 0.64 still shows that the scatter is below the expectation.

The index alone can mislead on short lists, since a ratio of 2 means little for three values and a lot for three hundred. I therefore add `DispersionScore`, which puts the ratio on a scale of normal standard deviations using the Wilson-Hilferty cube root approximation with N - 1 degrees of freedom. For the first example it comes to about 5.8, far beyond chance. For the second it is about -0.7, which is unremarkable.

The simpler formula would be the index minus one, times the square root of half the degrees of freedom. I prefer the cube root form because the chi-squared distribution is strongly skewed for few values, and the plain form overstates high ratios there. It costs one call to `Math.Pow` and needs no table of critical values. I also leave the threshold to the caller, because what counts as a worrying score depends on the work being done.

The results are properties rather than further fields. The class is marked `[Serializable()]`, so new fields would alter what gets written out, and anything saved earlier might not load cleanly. Properties computed from the existing fields leave the serialized shape alone. They also need no line in `Set` and no entry in `Clone`, and the comment in `Clone` that warns about forgotten fields is the place to say so.

Computing on demand has another advantage here. The fields are public and mutable, so a stored result could fall out of step with the deviations it was made from. A property always reflects the current values. The cost is a division and a square root per read, which does not justify keeping a copy.

The relative figure needs some care about units. The statistics explorer labels `RelativeStandardDeviation` as a percentage, but nothing in the class itself states the scale. If I divided the excess by `Mean` I would have to choose between a fraction and a percentage and might disagree with the existing field. Instead I scale the existing relative deviation by the share of the observed deviation that is excess. In the first example a relative deviation of 52 becomes 48, in whatever unit the 52 is expressed.

The same share applies to the standard error, because the standard error is the deviation scaled by a factor that depends only on the number of values. So one private helper, `ExcessFraction`, serves all three excess properties. It computes the square root of one minus the squared ratio, written as a product of a difference and a sum so that precision survives when the two deviations are close. For 13 and 5 it gives 12/13.

Not every summary can be compared, and I want that decided in one place. `HasScatterComparison` requires more than one value, a standard deviation that is not negative and a Poisson deviation above zero. A NaN in either deviation fails its comparison, so no separate test is needed. A summary from the parameterless constructor has zero values and NaN deviations, so it is not comparable and every number derived from the comparison is NaN. That matches the convention the fields already follow for something not computed.

A Poisson deviation of zero deserves a separate word. It would make the index infinite or undefined, and it probably arises when all the values are zero. Calling that infinite overdispersion would be false, so it counts as not comparable. An observed deviation of zero is different: with a positive expectation it is a legitimate result, with an index of 0 and an excess of 0, and the helper returns before it would divide by it.

One assumption still has to be checked against `ValueStats`. The comparison holds only if `PoissonStdDev` describes a single value, on the same scale as `StdDev`, and not the deviation of the total count. The naming and the separate standard error suggest that it does. The score likewise assumes that `StdDev` is the sample form with N - 1, which is probably so given that a population form is stored beside it. The comparison is also only as meaningful as the Poisson figure, so data already converted away from counts should be read with caution.

Tests should set the public fields directly, which keeps them independent of how the statistics are calculated. I would pin the 13 against 5 case, the 4 against 5 case, equal deviations giving an index of 1 and an excess of 0, and an observed deviation of zero. The NaN cases are a fresh instance, a single value, and a Poisson deviation of zero. A last check is that a clone gives the same answers as its source, since that follows from the copied fields alone.

@@ -4,7 +4,9 @@
  * one call and copies each result into a public field. The parameterless constructor leaves the
  * fields from Sum to RelativePoissonStandardDeviation at NaN, and leaves N, Median, Min, Max and
  * the other extreme fields at zero; the Any properties guard against that zero through N. Clone
- * copies every field into a new instance.
+ * copies every field into a new instance. The excess scatter properties compare the observed
+ * standard deviation with the Poisson one. They are computed from the fields on each read and are
+ * NaN whenever HasScatterComparison is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// 
     /// Revised 06/14/2011 to include relative standard deviation
     /// </summary>
+    /// <remarks>
+    /// Also reports how much of the scatter is left once counting statistics are accounted for.
+    /// </remarks>
     [Serializable()]
     public class StatsSummary
     {
@@ -29,11 +34,17 @@
         /// </summary>
         public double Sum = double.NaN;
         public double Mean = double.NaN;
+        /// <summary>
+        /// Observed scatter of the values, whatever its source.
+        /// </summary>
         public double StandardDeviation = double.NaN;
         public double StandardDeviationPopulation = double.NaN;
         public double StandardErrorInMean = double.NaN;
         public double RelativeStandardDeviation = double.NaN;
         public double RelativeStandardErrorInMean = double.NaN;
+        /// <summary>
+        /// Scatter expected from counting statistics alone.
+        /// </summary>
         public double PoissonStandardDeviation = double.NaN;
         public double RelativePoissonStandardDeviation = double.NaN;
         /// <summary>
@@ -50,6 +61,17 @@
         { }
 
         /// <summary>
+        /// True if the observed scatter can be compared with the scatter expected from counting
+        /// statistics. The dispersion and excess properties are NaN when this is false.
+        /// </summary>
+        public bool HasScatterComparison
+        {
+            // A single value has no scatter, and a Poisson deviation of zero leaves nothing to
+            // compare with. Comparisons with NaN are false, so NaN fields are rejected too.
+            get { return ((this.N > 1) & (this.StandardDeviation >= 0) & (this.PoissonStandardDeviation > 0)); }
+        }
+
+        /// <summary>
         /// If any number in the set is negative as determined 
         /// using the min value, returns true (>= 0).
         /// </summary>
@@ -69,6 +91,60 @@
             // A fresh instance has Min 0 and N 0, so without the N check it would claim to contain
             // a zero value.
             get { return ((this.Min == 0) & (this.N > 0)); }
+        }
+
+        /// <summary>
+        /// Observed variance divided by the variance expected from counting statistics. Near 1 if
+        /// counting statistics explain the scatter, above 1 if there is excess scatter.
+        /// </summary>
+        public double DispersionIndex
+        {
+            get
+            {
+                if (!this.HasScatterComparison)
+                    return double.NaN;
+                double Ratio = this.StandardDeviation / this.PoissonStandardDeviation;
+                return Ratio * Ratio;
+            }
+        }
+
+        /// <summary>
+        /// Distance of DispersionIndex from its expected value, in standard deviations of a normal
+        /// distribution. Takes the number of values into account.
+        /// </summary>
+        public double DispersionScore
+        {
+            get
+            {
+                // Wilson-Hilferty approximation: the cube root of chi-squared over its degrees of
+                // freedom is close to normal. A NaN index carries through to the result.
+                double Spread = 2.0 / (9.0 * (this.N - 1));
+                return (Math.Pow(this.DispersionIndex, 1.0 / 3.0) - (1.0 - Spread)) / Math.Sqrt(Spread);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation left after removing the counting statistics variance; 0 if none is left.
+        /// </summary>
+        public double ExcessStandardDeviation
+        {
+            get { return this.StandardDeviation * this.ExcessFraction(); }
+        }
+
+        /// <summary>
+        /// Excess scatter in the same units as RelativeStandardDeviation.
+        /// </summary>
+        public double RelativeExcessStandardDeviation
+        {
+            get { return this.RelativeStandardDeviation * this.ExcessFraction(); }
+        }
+
+        /// <summary>
+        /// Part of the standard error in the mean that is due to excess scatter.
+        /// </summary>
+        public double ExcessStandardErrorInMean
+        {
+            get { return this.StandardErrorInMean * this.ExcessFraction(); }
         }
 
         public StatsSummary(List<Value> Values)
@@ -103,6 +179,8 @@
             this.StandardErrorInMean = Results[Statistic.StdErr];
             this.RelativeStandardDeviation = Results[Statistic.RSD];
             this.RelativeStandardErrorInMean = Results[Statistic.RSE];
+            // Compared with StandardDeviation by the excess scatter properties, so both must
+            // describe the same values.
             this.PoissonStandardDeviation = Results[Statistic.PoissonStdDev];
             this.RelativePoissonStandardDeviation = Results[Statistic.RPSD];
             this.Median = Results[Statistic.Median];
@@ -114,12 +192,29 @@
         }
 
         /// <summary>
+        /// Excess standard deviation as a fraction (0 to 1) of the observed standard deviation.
+        /// </summary>
+        private double ExcessFraction()
+        {
+            if (!this.HasScatterComparison)
+                return double.NaN;
+            // Scatter at or below the counting expectation has no excess. This also keeps an
+            // observed deviation of zero out of the division.
+            if (this.StandardDeviation <= this.PoissonStandardDeviation)
+                return 0;
+            double Ratio = this.PoissonStandardDeviation / this.StandardDeviation;
+            // Same as 1 - Ratio squared, but more precise when the ratio is close to 1.
+            return Math.Sqrt((1.0 - Ratio) * (1.0 + Ratio));
+        }
+
+        /// <summary>
         /// All fields are doubles or an int, so the copy shares no state with the original.
         /// </summary>
         public StatsSummary Clone()
         {
             // A field added to the class must be added both here and in Set; otherwise clones and
-            // computed summaries leave it at its default.
+            // computed summaries leave it at its default. The excess scatter properties are derived
+            // from the fields copied here and need no entry of their own.
             return new StatsSummary()
             {   N = this.N,
                 Sum = this.Sum,
